The column set for the cylinder key group list is spelled out twice, once for the available columns and once for the default ones, and the two copies are meant to be identical. A comment even warns that changing a row in one place means copying it to the other, or the sets diverge. Please make the six columns defined in a single place, so that the two sets cannot drift apart by accident. Nothing should change for callers: same entries, same order, same arguments, and an independent collection on every call.

AvailableColumns and DefaultColumns each write out their own collection initializer with the same six entries: Name, Marking, Status, Side, Type and AltMarking. Each entry carries ten constructor arguments, so the class holds twelve long rows where six carry all the information. The comment at the top of DefaultColumns admits the cost: every available column is also a default one, and a change to a row in one method has to be copied to the other. The rule lives only in prose, and nothing in the code enforces it.

The rows also make a slip easy to miss. They end in a run of two converter slots and four booleans, and the only visible difference between some of them is one flag: the third boolean is true for Name and Marking and false for the others. Someone who flips that flag, or swaps a converter type, in only one of the methods gets code that still compiles. The mismatch would probably show up only when a user compares the default layout with the column that was offered as available.

I want one private method that builds the six entries, with both public methods returning its result. The two public names stay, because ColumnsService calls both: it puts the result of AvailableColumns into a map under ColumnsSection.CylinderKeyGroupList and passes the result of DefaultColumns to a ColumnsDataModel. Both signatures and return types remain as they are, so those calls compile and behave as before.

The smaller alternative is to let DefaultColumns simply return AvailableColumns(). It would work, but it makes one public set the definition of the other, and a reader changing the available list would have to notice that the defaults follow. With a neutral builder, the equality is a decision stated in each public method. If the defaults are ever meant to be a narrower set, DefaultColumns can get its own body again without touching the available set.

I also consider going further and hiding the repeated arguments of a row, such as TextBoxItem and 150, behind a small row helper. That would need parameter types for the Columns and Msg members, and guessing them buys little once each row exists only once. Keeping the constructor calls in their present form also means no argument gets retyped, which is the safest way to promise unchanged entries.

The tempting mistake would be to build the collection once and hand the same instance to both callers. ObservableCollection is mutable, and the present comments promise that a caller may add, remove or reorder items without affecting later calls. Header text is also fetched through LanguageManager on each call, so a stored collection could keep old texts after a language change. The shared method therefore constructs a new collection and new ColumnsInformation objects every time, and the generator still stores nothing.

Take the Name row as an example. Today AvailableColumns gives it 150, two nulls and the booleans true, false, true, true, and DefaultColumns gives the same values from its own copy. Both methods return those same values afterwards. Now suppose a maintainer raises the 150 on the Name row to 200 in one spot. Today, if that spot is in AvailableColumns, the available Name entry has 200 while the default one still has 150. With a single definition both calls give 200. Calling AvailableColumns and then removing an item from the result leaves a later DefaultColumns call with all six entries, before and after alike.

Several comments have to move with the code. The header says that both methods use TextBoxItem and the LanguageManager indexer, which will be true only of the shared builder. The warning about copying rows between methods loses its subject and should go. The remarks on fresh collections, on the two converter types and on the third boolean belong beside the rows they describe, so I carry them over to the builder.

A test should pin down that both methods return six entries in the order Name, Marking, Status, Side, Type, AltMarking, and that the two sets agree position by position. It should also check that two calls return different collection instances holding different entry objects, and that clearing one result leaves the next at six. Reading the entries depends on what ColumnsInformation exposes, which still has to be checked, as does how a test supplies the language texts that the base class provides.

@@ -1,10 +1,10 @@
 /*
  * Builds the column descriptions for the cylinder key group list. AvailableColumns and
  * DefaultColumns each return a newly built ObservableCollection of six ColumnsInformation entries,
- * and the two sets match in order and in every argument. Both methods use TextBoxItem and the
- * LanguageManager indexer, which this class does not declare and so gets from ColumnGeneratorBase.
- * Neither method reads or writes fields of this class, so they can be called in any order and any
- * number of times.
+ * and both take it from BuildKeyGroupColumns, so the two sets match in order and in every argument.
+ * That method uses TextBoxItem and the LanguageManager indexer, which this class does not declare
+ * and so gets from ColumnGeneratorBase. No method reads or writes fields of this class, so they can
+ * be called in any order and any number of times.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
@@ -31,14 +31,32 @@
         /// <returns>Collection of Available columns for Cylinder Key Group List.</returns>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
+            // The list offers exactly the shared column set.
+            return BuildKeyGroupColumns();
+        }
+
+        /// <summary>
+        /// This method defines column generators for Cylinder Key Group List. Default Column Items.
+        /// </summary>
+        /// <returns>Collection of Default columns for Cylinder Key Group List.</returns>
+        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        {
+            // Every available column is also a default one.
+            return BuildKeyGroupColumns();
+        }
+
+        /// <summary>
+        /// This method builds the column items shared by the available and the default set.
+        /// </summary>
+        /// <returns>New collection of columns for Cylinder Key Group List.</returns>
+        private ObservableCollection<ColumnsInformation> BuildKeyGroupColumns()
+        {
             // Every call creates a new collection and new entries, so a caller may add, remove or
             // reorder items without affecting later calls. Header text is fetched through
             // LanguageManager here, once per entry per call, and is not stored by the generator.
-            // Status and Side are the only entries that pass a converter type,
-            // CylinderStatusToStringConverter and CylinderSideToStringConverter, while the rest
-            // pass null in that slot. The third boolean argument is true only for Name and
-            // Marking.
-            ObservableCollection<ColumnsInformation> availableColumns = new ObservableCollection<ColumnsInformation>()
+            // Only Status and Side pass a converter type, the rest pass null in that slot. The
+            // third boolean argument is true only for Name and Marking.
+            ObservableCollection<ColumnsInformation> columns = new ObservableCollection<ColumnsInformation>()
             {
                 { new ColumnsInformation(Columns.CylinderKeyGroupList_Name, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_Name], null, null, true, false, true, true) },
                 { new ColumnsInformation(Columns.CylinderKeyGroupList_Marking, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_Marking], null, null, true, false, true, true) },
@@ -48,33 +66,8 @@
                 { new ColumnsInformation(Columns.CylinderKeyGroupList_AltMarking, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_AltMarking], null, null, true, false, false, true) },
             };
 
-            // The returned collection holds the six entries in the order declared above: Name,
-            // Marking, Status, Side, Type, AltMarking.
-            return availableColumns;
-        }
-
-        /// <summary>
-        /// This method defines column generators for Cylinder Key Group List. Default Column Items.
-        /// </summary>
-        /// <returns>Collection of Default columns for Cylinder Key Group List.</returns>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
-        {
-            // This list repeats the available list entry for entry, with the same converters, the
-            // same numeric argument of 150 and the same boolean pattern, so every available column
-            // is also a default one. A change to a row in one method has to be copied to the
-            // other, or the two sets will diverge.
-            ObservableCollection<ColumnsInformation> defaultColumns = new ObservableCollection<ColumnsInformation>()
-            {
-                { new ColumnsInformation(Columns.CylinderKeyGroupList_Name, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_Name], null, null, true, false, true, true) },
-                { new ColumnsInformation(Columns.CylinderKeyGroupList_Marking, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_Marking], null, null, true, false, true, true) },
-                { new ColumnsInformation(Columns.CylinderKeyGroupList_Status, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_Status], typeof(CylinderStatusToStringConverter), null, true, false, false, true) },
-                { new ColumnsInformation(Columns.CylinderKeyGroupList_Side, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_Side], typeof(CylinderSideToStringConverter), null, true, false, false, true) },
-                { new ColumnsInformation(Columns.CylinderKeyGroupList_Type, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_Type], null, null, true, false, false, true) },
-                { new ColumnsInformation(Columns.CylinderKeyGroupList_AltMarking, TextBoxItem, 150, LanguageManager[Msg.CylinderKeyGroupListComponent_AltMarking], null, null, true, false, false, true) },
-            };
-
-            // As with AvailableColumns, the caller receives its own fresh collection on each call.
-            return defaultColumns;
+            // The order declared above is the order in which both public methods return the entries.
+            return columns;
         }
     }
 }
